The cleanout door's position is only translated into its short form for the ground floor and the first two upper floors. A door on "3. OG" or higher keeps its raw text, so one building can yield "I" and "II" beside "3. OG". Values for "LAGEKEHRTUER" naming the third upper floor or higher, up to the 39th, should get the matching Roman numeral, in the same spellings with dots, spaces or lower case. Everything translated today must keep its result, and text that does not clearly name one such floor must still come back unchanged.

Interpret handles one name, "LAGEKEHRTUER". It upper-cases the value, strips dots and spaces, and compares the outcome with fixed strings. The ground floor becomes "E", "1OG" becomes "I" and "2OG" becomes "II". Anything else drops through to the final return and comes back as it was entered. The chain simply ends at the second upper floor, so the gap is a missing rule and not a faulty comparison.

The pattern behind the existing results is plain: an upper floor is written as the Roman numeral of its number. Continuing it needs no new convention. I deliberately leave basements and attics alone, because nothing here says what their short form would be, and inventing one would put an arbitrary code into the output. Those values keep coming back unchanged.

The obvious way is another else-if for "3OG", and then one more for each floor after it. That only moves the end of the chain. A small helper that reads the floor number and builds the numeral covers the range in one go. I keep the existing comparisons in front of it, so every spelling they accept today, including odd ones such as ".1 OG", still takes the same path and gives the same result. The helper is only asked when none of them match.

The helper should not work on the stripped text, though. With the dots gone, "1.5 OG" turns into "15OG", which would read as the fifteenth floor and come out as "XV". So it takes the leading run of digits from the entered text, and only then strips dots and spaces from the remainder, which must be exactly "OG". For "1.5 OG" the digits are "1" and the remainder is "5OG", so the helper declines and the value stays "1.5 OG", as it does now.

Two examples show the difference. "3. OG" is reduced to "3OG" today, matches nothing and is returned as "3. OG"; with the helper the digits are "3", the remainder ". OG" reduces to "OG", and the result is "III". "14. og" is returned as "14. og" today; afterwards the helper takes 10 and then 4 from the number and returns "XIV". "2. OG" gives "II" both before and after, because it never reaches the helper.

The limits need a decision. The numeral table holds X, IX, V, IV and I, which is correct up to 39; 40 would need another symbol. That is ample for a chimney, so larger numbers are declined rather than written wrongly, and a digit run too long for an int fails the parse and is declined as well. A leading zero is also declined, so "01. OG" stays as it is today instead of silently becoming "I". A null value must not reach the helper, since it would throw there and leave a log entry for a harmless case; the new branch therefore only runs for a non-null value.

DataBaseRecordHolder returns the result of Interpret directly, so the signature stays as it is and the new numerals show up there without further work. What a caller will notice is that floors from the third upward now arrive as numerals. Whatever finally consumes that text probably accepts any string, but it still has to be checked that it does not expect only the three earlier codes. The class header and the summary of Interpret both describe the translation, so they need to mention the higher floors.

A test should pin "EG", "1. og" and "2. OG" to their present results, then "3. OG", "4OG", "9. OG" and "39. OG" to "III", "IV", "IX" and "XXXIX". It should also confirm that "40. OG", "1.5 OG", "01. OG", "OG", an empty string and null come back unchanged, and that "3. OG" under any other name is not touched.

@@ -4,8 +4,8 @@
  * supplies the shared "Kehrtürchen" and "Gebäude" properties. These are reloaded both when the
  * chimney changes and in LoadBeforeDraw. ReconstructAufriss places the image at half the chimney's
  * width and at a height derived from the chosen floor's place among the available floors.
- * Interpret turns values such as "EG" or "1. OG" for the name "LAGEKEHRTUER" into "E", "I" or
- * "II".
+ * Interpret turns values such as "EG", "1. OG" or "3. OG" for the name "LAGEKEHRTUER" into "E",
+ * "I" or "III".
  */
 using System;
 using System.Collections.Generic;
@@ -229,7 +229,8 @@
 
         /// <summary>
         /// Only "LAGEKEHRTUER", compared after ToUpper, is translated. Its value is upper-cased and
-        /// stripped of dots and spaces, so "1. og" becomes "1OG" and then "I". Any other name or
+        /// stripped of dots and spaces, so "1. og" becomes "1OG" and then "I". Higher floors up to
+        /// MAX_UPPER_FLOOR get their Roman numeral too, so "3. OG" becomes "III". Any other name or
         /// value, a null value, or an exception such as a null name returns the value unchanged.
         /// </summary>
         public static string Interpret(string name, string value)
@@ -252,6 +253,10 @@
                     {
                         return "II";
                     }
+                    else if (value != null)
+                    {
+                        return InterpretUpperFloor(value) ?? value;
+                    }
                 }
             }
             catch (Exception ex)
@@ -259,6 +264,43 @@
                 SingletonProvider<MhErrorLogger>.Instance.Add(ex, MhLogEntry.MessageStatus.ERROR);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Highest upper floor that gets a numeral; 40 would need a symbol beyond X.
+        /// </summary>
+        private const int MAX_UPPER_FLOOR = 39;
+
+        /// <summary>
+        /// Roman numeral for a value such as "3. OG"; null when the value is not a single floor
+        /// number followed by "OG". The digits are read before dots are removed, so "1.5 OG" is
+        /// not taken for floor 15.
+        /// </summary>
+        private static string InterpretUpperFloor(string value)
+        {
+            string text = value.Trim(' ').ToUpper();
+            int digits = text.TakeWhile(c => c >= '0' && c <= '9').Count();
+            if (digits == 0 || text[0] == '0' || text.Substring(digits).Replace(".", "").Replace(" ", "") != "OG")
+            {
+                return null;
+            }
+            if (!int.TryParse(text.Substring(0, digits), out int floor) || floor > MAX_UPPER_FLOOR)
+            {
+                return null;
+            }
+
+            int[] values = { 10, 9, 5, 4, 1 };
+            string[] numerals = { "X", "IX", "V", "IV", "I" };
+            string result = "";
+            for (int i = 0; i < values.Length; i++)
+            {
+                while (floor >= values[i])
+                {
+                    result += numerals[i];
+                    floor -= values[i];
+                }
+            }
+            return result;
         }
     }
 }
